For a block with both a "Master" and a "Slave", the editor-open buttons don't tell the user which axis is which. With both connected, the tooltip shows only the caption, and the menu lists bare instance names without their roles. With one connected, nothing says which one it is. For such blocks, the tooltip should name every connected object together with its parameter. Each menu entry should do the same, falling back to the parameter name alone when no instance name is available. Button labels, and all texts for blocks with a single related parameter, should stay as they are.

The gap shows up in the block type that has two related parameters. GetEditorOpenCmdInfos gives one particular type GUID the names "Master" and "Slave", and every other type gets the single name "Axis". The texts built from those names suit the single case well. With two names they either say nothing or leave out the part the user needs, which is the role each object plays.

The label comes first, because the tooltip is derived from it. GetButtonLabelText appends an instance name only when exactly one related name is valid. When both are valid the suffix is an empty string, so the text is the caption, a space and a tab. GetButtonTooltipText simply returns that same label. The place where a user would look for more detail therefore repeats a text that has just dropped both names.

The menu has a related weakness. GetRelatedObjects creates one entry per valid name and passes GetConnectedInstanceName(n) as its label. The parameter name goes into the entry too, but as a separate value and not as part of the text. A user who sees "Axis_1" and "Axis_2" has to remember which is the master. The existing comment also says that the label may be null when the ident has no display text, and in a two-entry menu that leaves one entry with no text to identify it.

Take a block with "Master" connected to Axis_1 and "Slave" connected to Axis_2, and assume the button caption reads Configuration. Today the label and the tooltip are both "Configuration", a space and a tab, with nothing after them. The menu offers "Axis_1" at position 0 and "Axis_2" at position 1. With the new behaviour the label is the same, the tooltip ends in "Master: Axis_1, Slave: Axis_2", and the menu entries read "Master: Axis_1" and "Slave: Axis_2" at the same positions.

Now take the same block with only the slave connected. Today exactly one name is valid, so the label and the tooltip both end in "Axis_2", and the single menu entry is "Axis_2" at position 0. None of them says that this is the slave and that the master is still open. Afterwards the label still ends in "Axis_2", while the tooltip ends in "Slave: Axis_2" and the menu entry carries the same text.

That second example settles which count decides whether the role appears. I could show it only when more than one name is valid, but then the role would vanish in the half-connected state, where it is arguably most useful. So the rule looks at how many related parameters the block type has, not at how many are currently connected. It also keeps the wording of an entry stable when the other parameter gets connected or disconnected.

I put this rule into one helper, GetRelatedObjectLabel, and let both the tooltip and the menu use it. The two texts describe the same object, so they should not be able to drift apart. The helper asks GetConnectedInstanceName for the name as before and returns it untouched when the block has fewer than two related parameters. For an "Axis" block, the menu label is therefore exactly what it is today, including the null case.

The single-parameter tooltip needs a closer look, because it no longer goes through GetButtonLabelText. With "Axis" connected to Axis_1, joining a list of one element gives "Axis_1", and the caption format produces the same text as the label. With nothing connected, joining an empty list gives an empty string, which is what the label appends as well. If the one instance name is null, string.Join treats it as empty, and string.Format already prints a null suffix as empty. All three cases come out equal to today's tooltip.

I considered extending the label itself so that both names appear on the button. I leave it alone: a button probably has limited width, and two names with their roles would often be cut off. The label's rule of showing one name or none is also deliberate according to its comment. GetButtonTooltipCascadedText would be another possible place, but it returns an empty text today and I can't tell from this code when it is displayed, so I don't want to rest the feature on it.

Another way would be an extra constructor argument on EditorOpenCmdInfo saying whether to show roles. That would be one more value to keep consistent with the array of names, when the array already answers the question. Deriving it from m_RelatedParamNames leaves the constructor as it is and also covers any later type that gets more than one parameter, with nothing further to set.

The missing instance name needs its own decision. In a block with two parameters, formatting a null name would give "Master: " with nothing behind the colon, which looks broken. The helper falls back to the bare parameter name, so the entry reads "Master". It treats an empty name in the same way. A null or empty parameter name, which GetRelatedObjectLabel takes to mean the editor's own instance, has no role to show, so it keeps the plain instance name even if it ever appears next to other names.

The parameter names themselves become visible text with this. They are not translated, and I think that is right: "Master" and "Slave" are presumably what the user sees at the block's own interface, so a translated word in the tooltip would be harder to match. It does mean that the array in GetEditorOpenCmdInfos now determines wording and order, so the comment there should say so. The comment on the menu entry's constructor also needs narrowing, since a null label no longer occurs for named parameters of a two-parameter block.

Two small helpers keep the rest tidy. The list of valid names is now needed by the label, the tooltip and the menu, so GetValidParamNames produces it in the configured order. The label then works from one list and no longer filters once to count and again to pick the first name. The caption format moves into CreateCaption so that label and tooltip share the same space and tab. Menu positions remain indexes among the valid names, so a lone slave still gets position 0.

A test should pin the two-parameter block in each state: both connected, only the slave connected, none connected, and one parameter valid but without an instance name. For each it should check the label, the tooltip, and the menu texts with their positions. A second group should use the single "Axis" name and assert that the tooltip equals the label and that the menu text is the bare instance name. That second group matters most, because it guards all the block types that are meant to notice nothing.

@@ -102,9 +102,21 @@
       {
          // The instance name is appended only when exactly one related name is valid. With both
          // "Master" and "Slave" valid the suffix is empty, so the label is the caption followed by
-         // a space and a tab. string.Format prints a null name as empty.
-         var connectedInstance = m_RelatedParamNames.Count(IsValid) == 1 ? GetConnectedInstanceName(m_RelatedParamNames.First(IsValid)) : string.Empty;
-         return (MultiLanguageString)string.Format("{0} \t{1}", m_ButtonLabelText, connectedInstance);
+         // a space and a tab. The tooltip names both in that case.
+         var validNames = GetValidParamNames();
+         var connectedInstance = validNames.Count == 1 ? GetConnectedInstanceName(validNames[0]) : string.Empty;
+         return CreateCaption(connectedInstance);
+      }
+
+      /// <summary>
+      /// Puts the suffix behind the button caption. The label and the tooltip share this format.
+      /// </summary>
+      /// <param name="suffix">Text that names the related objects; may be null or empty</param>
+      /// <returns>Caption, a space, a tab and the suffix</returns>
+      private MultiLanguageString CreateCaption(string suffix)
+      {
+         // string.Format prints a null suffix as empty.
+         return (MultiLanguageString)string.Format("{0} \t{1}", m_ButtonLabelText, suffix);
       }
 
       private string GetConnectedInstanceName(string propertyName)
@@ -121,6 +133,31 @@
       }
 
       /// <summary>
+      /// Gets the text that identifies one related object in the tooltip and in the menu.
+      /// </summary>
+      /// <param name="propertyName">Name of the related parameter</param>
+      /// <remarks>
+      /// A type with a single related parameter shows the bare instance name, eg. Axis_1.
+      /// A type with several puts the parameter name in front, eg. Master: Axis_1, because the
+      /// instance name alone does not tell which role the object has. This depends on the number
+      /// of parameters of the type and not on how many of them are connected.
+      /// </remarks>
+      /// <returns>The text; null if there is neither an instance name nor a role to show</returns>
+      private string GetRelatedObjectLabel(string propertyName)
+      {
+         var instanceName = GetConnectedInstanceName(propertyName);
+
+         // An empty parameter name means the editor's own instance, which has no role.
+         if (string.IsNullOrEmpty(propertyName) || m_RelatedParamNames.Count() < 2)
+         {
+            return instanceName;
+         }
+
+         // Without an instance name the parameter name still tells the entries apart.
+         return string.IsNullOrEmpty(instanceName) ? propertyName : string.Format("{0}: {1}", propertyName, instanceName);
+      }
+
+      /// <summary>
       /// Get the ident of a group.
       /// </summary>
       private IIdent GetIdent(string propertyName)
@@ -130,8 +167,11 @@
 
       public MultiLanguageString GetButtonTooltipText()
       {
-         // The tooltip reuses the label, so it carries the same instance suffix.
-         return GetButtonLabelText();
+         // Unlike the label, the tooltip lists every valid name, for example
+         // "Master: Axis_1, Slave: Axis_2". For a type with a single related parameter the
+         // result is the same text as the label.
+         var relatedLabels = GetValidParamNames().Select(n => GetRelatedObjectLabel(n));
+         return CreateCaption(string.Join(", ", relatedLabels));
       }
 
       public MultiLanguageString GetButtonTooltipCascadedText()
@@ -142,10 +182,18 @@
       public List<IEditorOpenCmdRelatedObjectInfo> GetRelatedObjects()
       {
          // Positions are indexes among the valid names only, so skipped names leave no gaps. If
-         // "Master" is invalid, "Slave" gets position 0. The label may be null when the ident has
-         // no display text.
-         var relatedItems = m_RelatedParamNames.Where(IsValid).Select((n, i) => new EditorOpenCmdRelatedObjectInfo(n, i, GetConnectedInstanceName(n))).Cast<IEditorOpenCmdRelatedObjectInfo>();
+         // "Master" is invalid, "Slave" gets position 0. The labels match the parts of the
+         // tooltip, so both texts name a related object in the same way.
+         var relatedItems = GetValidParamNames().Select((n, i) => new EditorOpenCmdRelatedObjectInfo(n, i, GetRelatedObjectLabel(n))).Cast<IEditorOpenCmdRelatedObjectInfo>();
          return relatedItems.ToList();
+      }
+
+      /// <summary>
+      /// Gets the related parameter names that are valid at the moment, in their configured order.
+      /// </summary>
+      private List<string> GetValidParamNames()
+      {
+         return m_RelatedParamNames.Where(IsValid).ToList();
       }
 
 
@@ -228,7 +276,9 @@
       private readonly string m_Label;
 
       /// <summary>
-      /// Position and label come from GetRelatedObjects; the label may be null.
+      /// Position and label come from GetRelatedObjects. The label may be null when there is no
+      /// instance name, but not for a named parameter of a type with several related parameters;
+      /// there it contains at least the parameter name.
       /// </summary>
       public EditorOpenCmdRelatedObjectInfo(string paramName, int position, string label)
       {
@@ -293,7 +343,8 @@
          }
 
          // One specific type GUID gets two related parameters, "Master" and "Slave"; every other
-         // type gets "Axis". All three buttons share this array.
+         // type gets "Axis". All three buttons share this array. Where there is more than one
+         // name, the names are shown to the user in the tooltip and in the menu, in this order.
          var relatedParamNames = typeGuid.Equals(Guid.Parse("BDC937B8-0C87-4944-8A62-F7566DAA0930")) ? new[] { "Master", "Slave" } : new[] { "Axis" };
 
          // The positions 100, 200 and 300 order the buttons. The icon names serve as prefixes for
